When picking curve data fails for a fly text, the panel misbehaves. A reused panel plays whatever curve its previous text used, and a panel that has never had a curve shows its text and stays there for good, because it never releases itself or raises EventFlyTextRelease. Such a text should instead play a sensible default motion and then release like any other. CurveData should read null after a failed pick rather than return the old curve, and calling PlayAniNow with no curve data should play and release too, instead of doing nothing.

The trouble starts in SetData, at the point where it picks curve data. The pick sits in a try block, and its own comment says what happens on a throw: the error is logged with the data id and m_aCurveData keeps whatever value it held before. SetData then carries on to the animation as if nothing had happened. So a failed pick has two outcomes, depending only on the panel's history, and both are wrong.

The first outcome is a panel that already played something. m_aCurveData still points at the previous text's curve, so the new text moves, scales and lasts according to data chosen for a different entry. Nothing on screen says that this is a fallback, and the result changes with whichever text used the panel before. That makes a bad data entry hard to recognise, because the same entry looks different each time it is shown.

The second outcome is worse. On a panel with no earlier curve, m_aCurveData is null, and PlayAniNow wraps its whole body in a null check. No factor timer starts and, more importantly, no completion timer starts. ShowFinish is what that completion timer calls, so the animation never leads to Release. The text stays where it is, and a listener waiting on EventFlyTextRelease to take the panel back hears nothing until something else releases the panel.

Take a concrete case: a fresh panel, a text of "125" and a pick that throws. Today PlayAniNow finds null, returns, and "125" stays on screen with no end. Now take a reused panel whose earlier curve has an m_fDuringTime of 2. The same entry follows that earlier curve for 2 seconds and then releases. One broken entry gives two unrelated behaviours.

The smallest repair would be to call Release straight away when there is no curve. I don't want that, for two reasons. The player would lose the number altogether, although the text itself was formatted correctly and only its motion is missing. Also, the code in UIRoamFlyConbination that uses this panel calls SetData and also subscribes to EventFlyTextRelease, and the subscription probably comes after the SetData call. A release inside SetData would then fire before anyone listens, and the panel would still be lost to its owner.

Holding the text still for a fixed time and then releasing it would avoid that ordering problem. However, the class already carries a set of values that describe a plain motion: m_fNormalScaleStart, m_fNormalTime1, m_fNormalScaleMiddle, m_fNormalTime2, m_fNormalScaleFinal, m_fNormalFloatWaitTime, m_fFloatTime and m_fFloatDistance. Read together they say pop in, settle, wait and float up. Using them gives a motion that fits the other texts and needs no new numbers.

So the default motion has four phases. The label grows from 0.5 to 1.7 over 0.07 seconds, settles to 1.3 over another 0.07, holds for 0.8, and rises by 120 over the last 0.4. The total is 1.34 seconds. I compute this total from the static fields each time instead of storing it, so a tuned value applies to the default motion as well.

I keep one path through PlayAniNow. It works out the duration first, from the curve if there is one and from the default phases otherwise, and then starts the same two timers for both cases. CaculateIt makes the matching choice: with no curve data it hands the factor to the default calculation and returns. A separate play method with its own timers would duplicate the completion callback, and a missing completion callback is exactly what causes the stuck panel.

In SetData, m_aCurveData has to become null before the pick is attempted. Clearing it there covers a throw, and it leaves a pick that returns null with the same result. I considered clearing it in Release instead, but CurveData has a public setter and PlayAniNow is public, so some tool may set a curve once and replay it after each release. Clearing in Release would break that, while clearing in SetData only affects the value that SetData is about to replace anyway.

Clearing the field early raises the question of a timer from an earlier play that is still running on the same panel. No tick can come between the assignment and the end of SetData, as long as the timer callbacks run on the main thread like the rest of this code, which is probably so. PlayAniNow then stops all of the panel's timers before starting new ones. Even a late tick would now find a null curve and take the default branch, where the present CaculateIt would dereference null.

The phase arithmetic needs some care with zero durations, since the static fields can be changed. Each scale phase divides only after checking that the elapsed time is below that phase's length, so a phase of length zero is skipped and never divided by. The height stays at zero until the wait is over, and Mathf.Lerp clamps its last argument, so a factor slightly above 1 still ends at m_fFloatDistance. I assume that the factor timer runs from 0 to 1, which the first-frame call with 0 suggests.

Worked through, the same "125" on a fresh panel now starts at scale 0.5 on the body offset. At 0.035 seconds it is halfway through the first phase, at scale 1.1. At factor 0.5 the elapsed time is 0.67 seconds, so the label rests at scale 1.3 with no rise yet. At 1.14 seconds it has risen 60, and at 1.34 seconds it reaches 120 and the completion timer releases it. On a reused panel the sequence is identical, because the old curve no longer plays any part.

Some behaviour changes for callers. CurveData returns null after a failed pick where it used to return the earlier curve. PlayAniNow on a panel with no curve data now animates and releases, so EventFlyTextRelease fires in a case where it stayed silent. Texts whose pick succeeds take the same duration, the same curve samples and the same offsets as before. The default motion also adds m_v3Offset, so a text anchored to the chest or foot still starts at that body part.

A test should make the pick throw on a fresh panel and on one that has already played a curve, and check that both show the same motion and raise EventFlyTextRelease exactly once. It should check the label's scale and height at factors 0, 0.5 and 1, and set one of the phase durations to zero to confirm that no NaN reaches the transform. A case with a valid curve should confirm that its own m_fDuringTime still decides when the panel is released.

@@ -2,7 +2,8 @@
  * Shows one floating text label over a scene sprite, moves and scales it along curve data, and can
  * attach a pooled effect while it plays. SetData formats the text and starts the effect load. It
  * then measures how far the chosen body attachment sits from the head attachment in this panel's
- * UI space, picks curve data and calls PlayAniNow. PlayAniNow runs two timers of the same length:
+ * UI space, picks curve data and calls PlayAniNow. When no curve can be picked, the text plays a
+ * default motion built from the static values below. PlayAniNow runs two timers of the same length:
  * one feeds CaculateIt each tick, the other ends in ShowFinish and Release. Release stops the
  * timers, returns the effect to its pool, clears the text and raises EventFlyTextRelease, so a
  * pool can reuse the panel. OnLoaded runs later and attaches the effect only if its path still
@@ -27,6 +28,9 @@
         /// </summary>
         public static float m_fFloatTime = 0.4f;
         public static float m_fScaleTime = 0.1f;
+        /// <summary>
+        /// How far the default motion rises, in UI units, during its last m_fFloatTime seconds.
+        /// </summary>
         public static float m_fFloatDistance = 120;
         public static float m_fHideTime = 3;
 
@@ -35,8 +39,15 @@
         public static float m_fNormalFloatWaitTime = 0.8f;
 
         public static float m_fNormalScaleStart = 0.5f;
+        /// <summary>
+        /// Seconds the default motion takes to grow from the start scale to the middle scale.
+        /// </summary>
         public static float m_fNormalTime1 = 0.07f;
 
+        /// <summary>
+        /// Peak scale of the default motion, which then settles to the final scale over
+        /// m_fNormalTime2 and waits m_fNormalFloatWaitTime before it rises.
+        /// </summary>
         public static float m_fNormalScaleMiddle = 1.7f;
         public static float m_fNormalTime2 = 0.07f;
 
@@ -114,7 +125,8 @@
         private Transform m_trsEffect;
         /// <summary>
         /// Chosen at random per SetData; it supplies the duration and the position and scale curves
-        /// that CaculateIt samples.
+        /// that CaculateIt samples. It is null when the pick fails, and the default motion plays
+        /// instead.
         /// </summary>
         private HeadInfoFlyTextCurveData m_aCurveData;
 
@@ -425,9 +437,10 @@
                 m_v3Offset = Vector3.zero;
             }
 
-            // If picking curve data throws, the error is logged with the data id and m_aCurveData
-            // keeps whatever value it held before. PlayAniNow then plays that older curve, or does
-            // nothing if it is null.
+            // Drops the previous text's curve first. If picking curve data throws, the error is
+            // logged with the data id and m_aCurveData stays null, so PlayAniNow plays the default
+            // motion rather than a curve that was chosen for another text.
+            m_aCurveData = null;
             try
             {
                 m_aCurveData = aData.GetRandFlyTextCurverData();
@@ -450,10 +463,17 @@
         /// <summary>
         /// The timer calls this with a factor. The label's position is the X and Y curve values
         /// plus the curve's start offset and the body offset, and its scale comes from the two
-        /// scale curves. The two-argument Vector3 constructors leave z at 0 in both.
+        /// scale curves. The two-argument Vector3 constructors leave z at 0 in both. With no curve
+        /// data the label follows the default motion.
         /// </summary>
         private void CaculateIt(object obj, float fFactor)
         {
+            if (null == m_aCurveData)
+            {
+                CaculateDefault(fFactor);
+                return;
+            }
+
             m_cFlyTextLabel.transform.localPosition = new Vector3(
                     m_aCurveData.m_aPosXCell.Get(fFactor),
                     m_aCurveData.m_aPosYCell.Get(fFactor))
@@ -465,37 +485,92 @@
         }
 
         /// <summary>
-        /// When no curve data is set this does nothing: no timer starts, so Release is never
-        /// triggered by the animation.
+        /// Plays the curve data, or the default motion when no curve data is set. Both start the
+        /// completion timer, so the panel is always released when its animation ends.
         /// </summary>
         public void PlayAniNow()
         {
-            if (null != m_aCurveData)
-            {
-                // Clears any earlier animation, so replaying does not leave two factor timers
-                // driving the same label.
-                TimeCallBack.StopAllSelf(this);
-
-                TimeCallBack.BeginForFactorCallBack(
-                    this,
-                    m_aCurveData.m_fDuringTime,
-                    CaculateIt);
-
-                // Applies the first frame right away, so the label does not show at its old
-                // position or scale before the first timer tick.
-                CaculateIt(null, 0);
-
-                // The completion timer uses the same duration as the factor timer, so Release
-                // follows the curve's end.
-                TimeCallBack.BeginForNormalCallBack(
-                    this,
-                    m_aCurveData.m_fDuringTime,
-                    go =>
-                    {
-                        ShowFinish(null);
-                        return;
-                    });
-            }
+            float fDuringTime = (null != m_aCurveData) ?
+                m_aCurveData.m_fDuringTime :
+                GetDefaultDuringTime();
+
+            // Clears any earlier animation, so replaying does not leave two factor timers
+            // driving the same label.
+            TimeCallBack.StopAllSelf(this);
+
+            TimeCallBack.BeginForFactorCallBack(
+                this,
+                fDuringTime,
+                CaculateIt);
+
+            // Applies the first frame right away, so the label does not show at its old
+            // position or scale before the first timer tick.
+            CaculateIt(null, 0);
+
+            // The completion timer uses the same duration as the factor timer, so Release
+            // follows the end of the motion.
+            TimeCallBack.BeginForNormalCallBack(
+                this,
+                fDuringTime,
+                go =>
+                {
+                    ShowFinish(null);
+                    return;
+                });
+        }
+
+        /// <summary>
+        /// Length of the default motion: grow, settle, wait, then rise.
+        /// </summary>
+        private float GetDefaultDuringTime()
+        {
+            return m_fNormalTime1 + m_fNormalTime2 + m_fNormalFloatWaitTime + m_fFloatTime;
+        }
+
+        /// <summary>
+        /// Places and scales the label for the default motion. The body offset is added here too,
+        /// so the text still starts at the chosen body part.
+        /// </summary>
+        private void CaculateDefault(float fFactor)
+        {
+            float fElapsed = fFactor * GetDefaultDuringTime();
+            float fScale = GetDefaultScale(fElapsed);
+
+            m_cFlyTextLabel.transform.localPosition =
+                new Vector3(0, GetDefaultHeight(fElapsed)) + m_v3Offset;
+            m_cFlyTextLabel.transform.localScale = new Vector3(fScale, fScale);
+        }
+
+        /// <summary>
+        /// Scale of the default motion after the given seconds. A phase of zero length is skipped,
+        /// so it is never used as a divisor.
+        /// </summary>
+        private float GetDefaultScale(float fElapsed)
+        {
+            if (fElapsed < m_fNormalTime1)
+            {
+                return Mathf.Lerp(m_fNormalScaleStart, m_fNormalScaleMiddle, fElapsed / m_fNormalTime1);
+            }
+
+            float fSettle = fElapsed - m_fNormalTime1;
+            if (fSettle < m_fNormalTime2)
+            {
+                return Mathf.Lerp(m_fNormalScaleMiddle, m_fNormalScaleFinal, fSettle / m_fNormalTime2);
+            }
+            return m_fNormalScaleFinal;
+        }
+
+        /// <summary>
+        /// Height of the default motion after the given seconds; it stays at 0 until the wait ends.
+        /// </summary>
+        private float GetDefaultHeight(float fElapsed)
+        {
+            float fRise = fElapsed - (m_fNormalTime1 + m_fNormalTime2 + m_fNormalFloatWaitTime);
+            if (fRise <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Lerp(0, m_fFloatDistance, fRise / m_fFloatTime);
         }
 
         #endregion
